Once a menu item or toolbar button is bound to an action, the binding can never be changed or undone. Binding a menu item a second time runs both actions on every click, or the same action twice. Passing no action throws instead of unbinding. Nothing can tell which action a control is bound to. Disposing the list leaves its click handlers on the menus and toolbars.

Binding again should replace the earlier action, and binding to no action should unbind the control. Callers should be able to ask which action a menu item or button runs, and disposal should detach everything the list attached.

Today the two SetAction overloads bind in different ways. For a menu item, the action's own OnExecute is added straight to menuItem.Click, and then action.Bind is called. Nothing records that this happened, so no later call can take the handler back off. For a toolbar button, the action is stored in _buttonActions under the button. The list's OnButtonClick is then hooked on the button's ToolBar, unhooked first so that one toolbar carries it only once, and OnButtonClick looks the action up when a button is clicked.

The button path already behaves like a binding that can be replaced: a second SetAction overwrites the Hashtable entry, so a click runs only the newer action. The menu path does not. If SetAction(_mnuViewRefresh, _actRefresh) is called twice, Click carries two copies of the handler, and one click runs _actRefresh.OnExecute twice. If the item is bound to a different action, both actions run. The two kinds of control therefore answer the same call differently, and that mismatch is the main weakness I want to remove.

The second gap is that nothing can be unbound. SetAction(menuItem, null) fails while building the delegate from a null action. SetAction(button, null) first stores a null in _buttonActions, then hooks the toolbar, and finally throws in action.Bind. A caller who wants a control to stop running anything has no way to say so.

Third, Dispose only removes the message filter. The Click handlers on menu items and the ButtonClick handler on each toolbar stay attached. The menus and toolbars then keep the actions alive, and the toolbars also keep this list alive, after the component is gone. Because the list sits in the form's components container, it is disposed together with the form, so that is the moment everything it attached should come off.

The obvious fix for menus would be to copy the button design: store the action in a table and hook one OnMenuClick dispatcher that looks the action up by sender. I am rejecting that because of the comment on PreFilterMessage, which says Mono's MDI menus are copies of the items. A merged copy is probably made by cloning, so it carries whatever Click handlers the original had. Its sender, though, is the copy, which would never be a key in the table. A sender-keyed dispatcher would leave every merged menu entry dead. So the menu item keeps its direct subscription to action.OnExecute, and I record which action each item is bound to in a new _menuActions table. Delegates built from the same target and method compare equal, so menuItem.Click -= new EventHandler(previous.OnExecute) removes exactly the handler added earlier.

With that table, SetAction(MenuItem, Action) works like this. It looks up the previous action, unsubscribes it if there is one, and then either removes the entry when the new action is null, or stores the new action, subscribes it and calls Bind. The examples come out as follows. Two calls of SetAction(_mnuViewRefresh, _actRefresh): the second call removes the first handler and adds it again, so one click runs one OnExecute, where it runs two today. A call with null: the handler is removed, the entry is dropped and nothing is thrown, so a click does nothing.

For buttons, a null action now removes the entry from _buttonActions and returns before button.Parent is touched. A button that has already been taken off its toolbar can therefore still be unbound. I leave the toolbar's ButtonClick hook in place, because other buttons on the same toolbar may still be bound. OnButtonClick already ignores buttons with no entry, since `as Action` yields null. A bound button keeps the old rule that it must stand on its ToolBar, and I rewrite the summary to say that this rule does not apply when unbinding.

To unhook toolbars at disposal I need to know which ones were hooked. button.Parent at disposal time might differ from the parent at binding time, and an unbound button is no longer in _buttonActions. So I keep a _toolBars list, add each toolbar when it is first hooked, and walk that list in Dispose. For menus, Dispose walks _menuActions as DictionaryEntry pairs and removes each action's handler from its item. Then all three collections are cleared. This runs only when disposing is true, because it touches managed objects. RemoveMessageFilter stays where it is, ahead of this block, as it runs today.

Two read-only lookups, GetAction(MenuItem) and GetAction(ToolBarButton), answer which action a control runs, or null if it runs none. They read the two tables with `as Action`, so an unknown control simply gives null. Neither one changes anything, and PreFilterMessage is not affected at all: shortcuts still come from the Actions list, whatever the bindings are.

Some things stay outside this class. Action.Bind probably does more than record the list, most likely making the control follow the action's Enabled and Text. Rebinding does not undo what the earlier Bind set up, since this class knows nothing of Action's internals. The old action may therefore still reach the control, and that still has to be checked on Action. Menu copies that Mono has already merged keep the handlers they were cloned with, so unbinding the original does not affect them. That matches how the copies already ignore Enabled, as the existing comment says.

For callers nothing they rely on changes. MdiParent binds each control once, with non-null actions, so its menu items still get one direct OnExecute handler and its toolbar buttons still go through OnButtonClick. The tests create the list, bind a menu item and a button, and call PreFilterMessage; all of these keep their current behaviour. The only SetAction calls that behave differently are a repeated menu binding, which now replaces the earlier one, and a null action, which now unbinds where it used to throw. I describe both in the class summary.

A test should pin down several things. Binding a menu item twice to a counting action and then calling PerformClick gives a count of one. Binding to one action and then to another runs only the second. Binding to null leaves GetAction returning null and PerformClick running nothing. For buttons, GetAction returns the bound action, and after a null binding it returns null. Finally, disposing the container and then clicking the menu item runs nothing.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Holds the program's actions and binds menu items and toolbar buttons to them. A bound menu
 	/// item runs its action on Click, a bound toolbar button through its ToolBar's ButtonClick, and
-	/// an action's Shortcut runs it when pressed in a form that is not a dialog.
+	/// an action's Shortcut runs it when pressed in a form that is not a dialog. Binding a menu item
+	/// or button again replaces its action, binding it to null unbinds it, and disposing the list
+	/// detaches it from every menu item and toolbar it was bound to.
 	/// </summary>
 	public class ActionList : Component, IMessageFilter
 	{
@@ -17,6 +19,8 @@
 
 		private ArrayList _actions = new ArrayList();
 		private Hashtable _buttonActions = new Hashtable();
+		private Hashtable _menuActions = new Hashtable();
+		private ArrayList _toolBars = new ArrayList();
 		private ImageList _imageList;
 		private bool _showTextOnToolBar;
 		private object _tag;
@@ -30,6 +34,16 @@
 		protected override void Dispose(bool disposing)
 		{
 			Application.RemoveMessageFilter(this);
+			if (disposing)
+			{
+				foreach (DictionaryEntry entry in _menuActions)
+					((MenuItem)entry.Key).Click -= new EventHandler(((Action)entry.Value).OnExecute);
+				foreach (ToolBar toolBar in _toolBars)
+					toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(OnButtonClick);
+				_menuActions.Clear();
+				_buttonActions.Clear();
+				_toolBars.Clear();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -65,21 +79,58 @@
 			set { _tag = value; }
 		}
 
+		/// <summary>
+		/// Replaces any action the item was bound to before; a null action unbinds the item.
+		/// </summary>
 		public void SetAction(MenuItem menuItem, Action action)
 		{
+			Action previous = _menuActions[menuItem] as Action;
+			if (previous != null)
+				menuItem.Click -= new EventHandler(previous.OnExecute);
+			if (action == null)
+			{
+				_menuActions.Remove(menuItem);
+				return;
+			}
+			_menuActions[menuItem] = action;
 			menuItem.Click += new EventHandler(action.OnExecute);
 			action.Bind(this, menuItem);
 		}
 
 		/// <summary>
-		/// The button must already stand on its ToolBar.
+		/// The action the item is bound to, or null.
+		/// </summary>
+		public Action GetAction(MenuItem menuItem)
+		{
+			return _menuActions[menuItem] as Action;
+		}
+
+		/// <summary>
+		/// Replaces any action the button was bound to before; a null action unbinds the button.
+		/// To bind it, the button must already stand on its ToolBar.
 		/// </summary>
 		public void SetAction(ToolBarButton button, Action action)
 		{
+			if (action == null)
+			{
+				_buttonActions.Remove(button);
+				return;
+			}
 			_buttonActions[button] = action;
-			button.Parent.ButtonClick -= new ToolBarButtonClickEventHandler(OnButtonClick);
-			button.Parent.ButtonClick += new ToolBarButtonClickEventHandler(OnButtonClick);
+			ToolBar toolBar = button.Parent;
+			toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(OnButtonClick);
+			toolBar.ButtonClick += new ToolBarButtonClickEventHandler(OnButtonClick);
+			if (!_toolBars.Contains(toolBar))
+				_toolBars.Add(toolBar);
 			action.Bind(this, button);
+		}
+
+		/// <summary>
+		/// The action the button is bound to, or null.
+		/// </summary>
+		public Action GetAction(ToolBarButton button)
+		{
+			return _buttonActions[button] as Action;
 		}
 
 		/// <summary>
